A SimpleLabel whose index is 0 always drops the index from its text, so the first label of a zero-based series reads as though it had no index at all, while its siblings carry theirs. The caller cannot ask for anything else.

Let a caller choose, for a single label, that an index of 0 is written like any other index, whether the label names a document object, names a topology or is built from another label. A label that does not ask for this must keep its present text, and the choice must not affect equality or hashing.

ToString tests `Index == 0` and, when that holds, joins only the prefix and the referenced object. The comment above the test says that this is deliberate: an index of 0 is left out of the text. That suits a label that was never meant to have an index, but the same test also catches a label whose caller counted from 0 and really means position 0.

The cause is that `Index` is a plain `int`. It has no value that stands for "no index given", so 0 has to serve both meanings, and ToString has nothing else to consult. The caller knows which meaning applies, but the label keeps no record of it.

Take three labels on a document object whose moniker text is M, all with prefix "p" and with indices 0, 1 and 2. Under the present lines their texts are "p,M", "1,p,M" and "2,p,M". The first one is indistinguishable from a label that has no index, and anyone reading the three together has to know the convention to see that it belongs to the series. With the new option on, the first text becomes "0,p,M" and the other two stay as they are.

I add a public bool field, `ShowZeroIndex`, next to `Prefix`, and ToString takes the short form only when the index is 0 and the field is false. A bool field is false unless something sets it, so every label that exists today still takes the same branch as before. For example, index 0 with an empty prefix still gives just "M". A non-zero index never reaches the short form in either case, so the option has no effect on it.

One alternative is to make `Index` nullable, so that null means "none" and 0 is a real value. That models the distinction more directly, but `Index` is a public field, and changing its type could break code that reads it as an `int`. It would also change what an explicit 0 means for callers who pass it today and expect it to vanish. A separate field that is off by default avoids both problems. Another alternative is for callers to start counting at 1, but then the label no longer matches the index used in the code that creates it.

The option can be set through the field, but it is clearer to give it at construction, along with the prefix and index. I therefore add three constructors: one for a document object with prefix and index, one for a topology with an index, and one for another label with a new prefix and index. Each takes a trailing `showZeroIndex` argument, chains to the constructor with the same leading parameters and then sets the field. The existing constructors keep their signatures and bodies, and the extra bool means that no present call can bind to a new overload by accident.

Building a label from another label needs a decision. That constructor is documented as copying only the referenced object, with the prefix and index replaced by the arguments. The option says how to write an index, and the index is supplied afresh, so I do not carry the option over from the source label. A caller who wants it on the new label passes true. Silently inheriting it would make the text of the new label depend on something the call does not mention, so I state the rule in the summary of that constructor.

Equality stays as it is: the same referenced object and the same index. Two labels that differ only in `ShowZeroIndex` are therefore equal although their texts differ, just as two labels that differ only in `Prefix` already are. This is the right outcome, because the option concerns presentation and both labels identify the same thing. Making it count would also mean that a label built with the option could not be matched against one built without it. The header comment and the comment inside Equals both describe what is ignored, so they have to mention the new field.

The subclasses need a thought as well. VersionedBeamBodyCollectionLabel and VersionedStandardBodyLabel both derive from SimpleLabel and override ToString, so their text follows the option only where they defer to the base method. That still has to be checked before anyone sets the option on one of them. Their present output does not change, because nothing sets the field for them.

One more thing to confirm is how `TopologyLabel.JoinString` treats a 0 handed to it as an index. It probably writes the number like any other value, since ToString filters out the zero itself before joining, but until now this class has never passed it one. If it did drop zeros, the option would have no visible effect, so this is the first thing a test should establish.

Tests should pin down the text for index 0 with prefix "p", with the option off and on, expecting "p,M" and "0,p,M". They should also check that index 2 gives "2,p,M" in both cases, that the topology constructor honours the flag, and that a label built from one with the option on leaves a zero index out unless true is passed again. A last case should assert that two labels on the same object with index 0 are equal and have equal hash codes when only the option differs.

@@ -1,7 +1,8 @@
 /*
  * A topology label that names one document object or topology, with an optional prefix and index,
- * and builds its text through TopologyLabel.JoinString. Equality and hashing use only the
- * referenced object and the index, so labels that differ only in prefix are equal.
+ * and builds its text through TopologyLabel.JoinString. An index of 0 is left out of the text
+ * unless ShowZeroIndex is set. Equality and hashing use only the referenced object and the
+ * index, so labels that differ only in prefix or in ShowZeroIndex are equal.
  */
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Modeler;
@@ -17,6 +18,12 @@
         public object DocObjectOrProcessingBodyOrTopology;
         public int Index;
         public string Prefix;
+
+        /// <summary>
+        /// When true, an index of 0 is written into the text like any other index. False by
+        /// default, which leaves an index of 0 out. Equality and hashing ignore this field.
+        /// </summary>
+        public bool ShowZeroIndex;
 
         public SimpleLabel(IDocObject docObject, int index)
         {
@@ -47,6 +54,15 @@
             Prefix = prefix;
         }
 
+        /// <summary>
+        /// Names a document object and chooses whether an index of 0 appears in the text.
+        /// </summary>
+        public SimpleLabel(IDocObject docObject, string prefix, int index, bool showZeroIndex)
+            : this(docObject, prefix, index)
+        {
+            ShowZeroIndex = showZeroIndex;
+        }
+
         public SimpleLabel(Topology topology, int index)
         {
             DocObjectOrProcessingBodyOrTopology = topology;
@@ -55,8 +71,17 @@
         }
 
         /// <summary>
+        /// Names a topology and chooses whether an index of 0 appears in the text.
+        /// </summary>
+        public SimpleLabel(Topology topology, int index, bool showZeroIndex)
+            : this(topology, index)
+        {
+            ShowZeroIndex = showZeroIndex;
+        }
+
+        /// <summary>
         /// Copies only the referenced object from the other label; its prefix and index are
-        /// replaced by the arguments.
+        /// replaced by the arguments, and its ShowZeroIndex is not carried over.
         /// </summary>
         public SimpleLabel(SimpleLabel label, string prefix, int index)
         {
@@ -65,12 +90,23 @@
             Prefix = prefix;
         }
 
+        /// <summary>
+        /// Copies only the referenced object from the other label and chooses whether an index
+        /// of 0 appears in the text of the new label.
+        /// </summary>
+        public SimpleLabel(SimpleLabel label, string prefix, int index, bool showZeroIndex)
+            : this(label, prefix, index)
+        {
+            ShowZeroIndex = showZeroIndex;
+        }
+
         public override string ToString()
         {
-            // An index of 0 is left out of the text. For example, index 2 with prefix "p" on a
-            // document object with moniker text M gives "2,p,M", while index 0 with an empty
-            // prefix gives just "M".
-            if (Index == 0)
+            // An index of 0 is left out of the text unless ShowZeroIndex is set. For example,
+            // index 2 with prefix "p" on a document object with moniker text M gives "2,p,M",
+            // while index 0 with an empty prefix gives just "M". With ShowZeroIndex set, index 0
+            // with prefix "p" gives "0,p,M" instead of "p,M".
+            if (Index == 0 && !ShowZeroIndex)
             {
                 return TopologyLabel.JoinString(Prefix, DocObjectOrProcessingBodyOrTopology);
             }
@@ -87,7 +123,8 @@
                 return false;
             }
 
-            // Compares the objects by reference, not by value, and ignores Prefix.
+            // Compares the objects by reference, not by value, and ignores Prefix and
+            // ShowZeroIndex, which only affect the text.
             return label.DocObjectOrProcessingBodyOrTopology == this.DocObjectOrProcessingBodyOrTopology &&
                 label.Index == this.Index;
         }
